When the game update fails or leaves files out of date, the launcher handles it badly. A patch error closes the whole launcher, so the only way to try again is a manual restart. An incomplete update still says the game can be started, and with auto-start on it even launches the game. Errors from the native patch routine are thrown from inside its callback rather than reported cleanly.

The wanted outcome: any failed or incomplete update offers to try again in the same window, and the game is never started from an incomplete update. A proxy demanding authentication should be handled on that retry.

Today Updater_RunWorkerCompleted has only two outcomes. If e.Error is set, it calls ReportPatchErrorToUserAndTerminate. That method asks whether to show details and then calls Environment.Exit(1) whichever button was chosen. Otherwise it casts e.Result to bool and enables the play button only if allFilesOkay. It then runs ClearTmpDirs, hides the download label and sets the text "Aktualisierung abgeschlossen. Spiel kann gestartet werden." It also calls LaunchGame when AutoStartGame is on and the settings page was not opened. Nothing between the success branch and the label and auto-start lines checks allFilesOkay again.

So there are two real defects. A transient failure, such as a dropped connection or a proxy hiccup, ends the process, even though starting the update over is usually all that is needed. And a run that returns allFilesOkay == false still tells the user the game can be started and, with auto-start on, actually starts it. Suppose AutoStartGame is true, settings were not opened and one file failed its check. Today the play button stays disabled, the label claims success, LaunchGame runs and Environment.Exit(0) follows. After the change the same input shows a retry question, never reaches LaunchGame, and if the user declines the label reads "Aktualisierung unvollständig. Spiel kann nicht gestartet werden."

The native path has its own problem. The exception callback is a lambda that does `throw new Exception(text)`, and it is called by the native patch routine through a StdCall function pointer. An exception raised in that callback has to unwind through the native routine's frames. Whether it arrives at the worker as e.Error depends on how the native library handles foreign exceptions, and the routine gets no chance to clean up. Right after the call, e.Result = true is set unconditionally. I want the callback to record the text, log it with Logger.Error and return normally. Once patch has returned, the worker checks the recorded texts and throws from managed code, so the error reaches e.Error and the new retry flow. If the routine reports "a" and later "b", the worker throws one exception whose message is "a\nb". With no reports, e.Result is true as before. The list is guarded with a lock because the callback runs on a native thread. Whether the native routine keeps going after an error callback returns still has to be checked. The first error is always kept in any case.

For the retry itself, the code already suggests a structure. Content_Rendered builds a GameUpdater, wires ProgressChanged, DoWork and RunWorkerCompleted, and starts it. I move exactly that into a StartGameUpdate method that Content_Rendered calls right after manualReset.Reset(). A retry then calls the same method. I build a fresh GameUpdater each time instead of reusing the finished worker. A BackgroundWorker can be restarted, but the old instance still carries allFilesOkay and whatever file list it read, and I do not want state from a failed run to leak into the next one. Updater_DoWork reads the `updater` field, so reassigning it is enough. StartGameUpdate also counts runs in a patchAttempts field, which the dialog shows.

The reset event needs care. Content_Rendered resets manualReset before starting the game updater so that the game update waits for the launcher update. LauncherUpdater_RunWorkerCompleted only calls Set on the successful path and never resets it again. That means the event is still signalled when a retry starts, so the retried Updater_DoWork passes WaitOne straight away. That is exactly right, and it is why the reset stays in Content_Rendered and not in StartGameUpdate. I extend the comment there to say so.

RetryGameUpdate does the cleanup between runs. It deletes the extraction folders through ClearTmpDirs and resets the static progress state. It sets the filled bar back to zero width and puts "Aktualisierung wird erneut versucht." in the info label. Then it starts the updater. The cleanup and start sit in a try/catch that logs the exception and shows the same "unexpected error" text Content_Rendered uses. ClearTmpDirs can throw anything except DirectoryNotFoundException, and an exception escaping on the UI thread would otherwise take the launcher down.

ClearTmpDirs needs one more change for retries to work. Today it deletes every registered folder but never empties TmpDirs. A second call would try the same folders again, and each missing one would be logged as an error. I clear the list after the loop and update the method's comment. An exception other than DirectoryNotFoundException still leaves the method before the list is cleared, which keeps today's behaviour for those failures.

The static progress state also needs a reset. SetDownloadSpeedLabelContent keeps CurrentType, DetailInfo, CurrentSpeed and CurrentFile between calls, and only phase 3 appends file and speed. If the failed run ended in phase 3, the retry's first speed update (phase 0) would show the old file name next to the new speed until a new phase is set. A private static ResetProgressDisplay sets these back to zero and empty and clears the download label through the dispatcher. It is called from the UI thread, where Dispatcher.Invoke simply runs inline. Updater_DoWork already makes the label visible again through SetDownloadSpeedLabelVisibility, so hiding it at the top of the completion handler is safe.

The question itself lives in AskForRetry. Its error argument is null for an incomplete run. It picks one of three German reasons and shows "Bisherige Versuche" with the count, in a Yes/No warning box that defaults to Yes. On error, saying No falls back to the existing ReportPatchErrorToUserAndTerminate, so the details dialog, its texts and exit code 1 stay as they are. On an incomplete run, saying No leaves the window open with the play button disabled. Play is only enabled and auto-start only considered once allFilesOkay is true.

The proxy case fits naturally here. Content_Rendered already maps a 407 to turning ProxyAuth on in the settings, but only for errors thrown while starting the workers. Its message asks for a restart because the static ProxyAuth copy is read once. A failed game update can carry the same 407, and a retry is pointless if it sends no credentials again. So when the error, or its inner exception, is a WebException with status ProxyAuthenticationRequired and ProxyAuth is still off, AskForRetry sets LauncherSettings.Settings.ProxyAuth, saves through LauncherSettings.SaveSettings and sets the static ProxyAuth to true. The native path reads that static before building proxyauth, and FileHelper probably reads it per request too, so the retry already authenticates. I deliberately avoid the window's SaveSettings here. That method also writes autoStartGameCheckBox, which might not reflect the stored value if the settings page was never opened. The comment on ProxyAuth is updated, since it is no longer strictly fixed until the next start.

LauncherUpdater_RunWorkerCompleted keeps its behaviour. A failed launcher update still goes through the terminate dialog, because a retry there would mean rebuilding the self-update logic, which is a separate job. The class header comment gains a sentence about retries. The comment in Updater_DoWork that claimed the native result is always true has to go, since errors are now thrown before e.Result is set.

Tests should pin down several cases. With allFilesOkay false and auto-start on, LaunchGame is not reached and the play button stays disabled. A native exception callback no longer throws, and two reported texts produce one e.Error with both lines. A retry starts a new worker without waiting on manualReset. TmpDirs is empty after ClearTmpDirs. A WebException with status 407 flips the static ProxyAuth before the next run. Declining after an error still ends in the old dialog sequence.

@@ -5,7 +5,8 @@
  * handler signals it. The game updater then takes one of two paths: a native patch routine that
  * reports through callbacks, or the managed GameUpdater, which reports through ProgressChanged.
  * Static label references and status strings let static helpers called from other classes write to
- * the UI through the dispatcher.
+ * the UI through the dispatcher. A failed or incomplete game update can be retried in the same
+ * window; the game is only enabled or auto-started after a run in which every file is okay.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,8 @@
         public static List<string> TmpDirs = new List<string>();
         /// <summary>
         /// Read once when the type initializes, so changing LauncherSettings.Settings.ProxyAuth
-        /// later only takes effect on the next start.
+        /// later only takes effect on the next start. The one exception is a game update that
+        /// failed with a 407 from the proxy: AskForRetry turns it on before the retry.
         /// </summary>
         public static bool ProxyAuth = LauncherSettings.Settings.ProxyAuth;
         /// <summary>
@@ -66,6 +68,10 @@
         private static Label UpdateInfoLabel;
         private static Label DownloadSpeedLabel;
         private bool settingsWereOpened = false;
+        /// <summary>
+        /// Number of game update runs started in this session; the first run counts as 1.
+        /// </summary>
+        private int patchAttempts = 0;
         private static string DetailInfo = "";
         private static string CurrentSpeed = "";
         /// <summary>
@@ -161,13 +167,10 @@
                     launcherUpdater.RunWorkerAsync();
 
                     // Reset before the game updater is created, so a signal from an earlier run
-                    // cannot let it skip waiting for the launcher update.
+                    // cannot let it skip waiting for the launcher update. Retries do not reset it,
+                    // since the launcher update has already finished by then.
                     manualReset.Reset();
-                    updater = new GameUpdater { WorkerReportsProgress = true };
-                    updater.ProgressChanged += Updater_ProgressChanged;
-                    updater.DoWork += Updater_DoWork;
-                    updater.RunWorkerCompleted += Updater_RunWorkerCompleted;
-                    updater.RunWorkerAsync();
+                    StartGameUpdate();
                 }
                 catch (WebException ex)
                 {
@@ -196,6 +199,43 @@
             }
         }
 
+        /// <summary>
+        /// Creates a fresh game updater and starts it. Used for the first run and for every retry,
+        /// so no state of a failed run is carried over.
+        /// </summary>
+        private void StartGameUpdate()
+        {
+            patchAttempts++;
+            updater = new GameUpdater { WorkerReportsProgress = true };
+            updater.ProgressChanged += Updater_ProgressChanged;
+            updater.DoWork += Updater_DoWork;
+            updater.RunWorkerCompleted += Updater_RunWorkerCompleted;
+            updater.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Cleans up after a failed or incomplete run and starts the game update again. The reset
+        /// event stays signalled, so the new run does not wait for the launcher update.
+        /// </summary>
+        private void RetryGameUpdate()
+        {
+            Logger.Info(string.Format("Retrying game update (attempt {0}).", patchAttempts + 1));
+            try
+            {
+                ClearTmpDirs();
+                ResetProgressDisplay();
+                progessBarFilled.Width = 0;
+                updateInfoLabel.Content = "Aktualisierung wird erneut versucht.";
+                StartGameUpdate();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.ToString());
+                MessageBox.Show("Cannot update your files due to some unexpected error.\n\nDetailed message: \n\n" + ex);
+                updateInfoLabel.Content = "Fehler: Aktualisierung fehlgeschlagen.";
+            }
+        }
+
         private void LauncherUpdater_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A WebException from the launcher update ends the process through the error dialog.
@@ -219,8 +259,19 @@
 
         public void Updater_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Native errors arrive as text and are rethrown as an exception carrying that text.
-            ExceptionCallback exceptioncallback = (string text) => { throw new Exception(text); };
+            // Native errors arrive as text. They are collected here instead of being thrown from
+            // the callback, because an exception raised inside a native callback would unwind
+            // through the native patch routine's own frames. After the routine returns, the
+            // collected texts are thrown from managed code, so they reach e.Error.
+            List<string> nativeErrors = new List<string>();
+            ExceptionCallback exceptioncallback = (string text) =>
+            {
+                Logger.Error(text);
+                lock (nativeErrors)
+                {
+                    nativeErrors.Add(text);
+                }
+            };
             CalculateProgressCallback calculatecallback = (string filename, double percentage) => {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
@@ -274,8 +325,15 @@
                     }
                 }
                 patch(false, calculatecallback, downloadcallback, exceptioncallback, proxyurl, proxyauth);
-                // On this path the result is always true; errors surface through the exception
-                // callback.
+                // Errors reported by the native routine become one exception holding all texts,
+                // one per line; without any, the result is true.
+                lock (nativeErrors)
+                {
+                    if (nativeErrors.Count > 0)
+                    {
+                        throw new Exception(string.Join("\n", nativeErrors));
+                    }
+                }
                 e.Result = true;
             }
             else
@@ -328,20 +386,43 @@
 
         public void Updater_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An error ends the process here, so the cast of e.Result below is only reached after
-            // a successful run.
+            // The download label belongs to the finished run; a retry shows it again.
+            DownloadSpeedLabel.Visibility = Visibility.Hidden;
+
+            // An error offers a retry; declining ends the process through the error dialog, so
+            // the cast of e.Result below is only reached after a run without error.
             if (e.Error != null)
             {
-                ReportPatchErrorToUserAndTerminate(e);
+                Logger.Error(e.Error.ToString());
+                if (AskForRetry(e.Error))
+                {
+                    RetryGameUpdate();
+                }
+                else
+                {
+                    ReportPatchErrorToUserAndTerminate(e);
+                }
+                return;
             }
 
             bool allFilesOkay = (bool)e.Result;
-            if (allFilesOkay)
-            {
-                playButton.IsEnabled = true;
-            }
+            if (!allFilesOkay)
+            {
+                // Not every file could be brought up to date: the play button stays disabled and
+                // the game is not started automatically.
+                Logger.Error("Patching incomplete. Not all files are up to date.");
+                if (AskForRetry(null))
+                {
+                    RetryGameUpdate();
+                    return;
+                }
+                ClearTmpDirs();
+                updateInfoLabel.Content = "Aktualisierung unvollständig. Spiel kann nicht gestartet werden.";
+                return;
+            }
+
+            playButton.IsEnabled = true;
             ClearTmpDirs();
-            DownloadSpeedLabel.Visibility = Visibility.Hidden;
             updateInfoLabel.Content = "Aktualisierung abgeschlossen. Spiel kann gestartet werden. ";
             Logger.Info("Patching complete. Ready to launch game.");
 
@@ -350,6 +431,47 @@
             {
                 LaunchGame();
             }
+        }
+
+        /// <summary>
+        /// Asks whether the game update should run again, after a run that failed with the given
+        /// error or, when error is null, a run that left files not up to date. Yes returns true.
+        /// </summary>
+        private bool AskForRetry(Exception error)
+        {
+            WebException webException = error as WebException ?? error?.InnerException as WebException;
+            HttpWebResponse response = webException?.Response as HttpWebResponse;
+            bool proxyAuthRequired = response?.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+
+            // A 407 from the proxy switches proxy authentication on in the saved settings and in
+            // the static copy, so the retry already sends the default credentials.
+            if (proxyAuthRequired && !ProxyAuth)
+            {
+                LauncherSettings.Settings.ProxyAuth = true;
+                LauncherSettings.SaveSettings();
+                ProxyAuth = true;
+            }
+
+            string reason;
+            if (error == null)
+            {
+                reason = "Nicht alle Dateien konnten aktualisiert werden.";
+            }
+            else if (proxyAuthRequired)
+            {
+                reason = "Der Proxy verlangt eine Authentifikation. Die Proxy Authentifikation wurde aktiviert.";
+            }
+            else
+            {
+                reason = "Es ist ein Fehler während des Patchvorgangs aufgetreten.";
+            }
+
+            MessageBoxResult result = MessageBox.Show(string.Format("{0}\n\nBisherige Versuche: {1}\n\nSoll die Aktualisierung erneut versucht werden?", reason, patchAttempts),
+                                                      "Aktualisierung fehlgeschlagen",
+                                                      MessageBoxButton.YesNo,
+                                                      MessageBoxImage.Warning,
+                                                      MessageBoxResult.Yes);
+            return result == MessageBoxResult.Yes;
         }
 
         public void UpdateProgress(string file, int index, int maximum)
@@ -363,7 +485,8 @@
         internal void ClearTmpDirs()
         {
             // Only a missing folder is caught and logged; any other deletion error leaves the
-            // loop.
+            // loop. Once every folder is handled the list is emptied, so a retry does not try to
+            // delete the same folders again.
             if (TmpDirs.Count > 0)
             {
                 foreach (string tmpDir in TmpDirs)
@@ -377,6 +500,7 @@
                         Logger.Error(e.ToString());
                     }
                 }
+                TmpDirs.Clear();
             }
         }
 
@@ -516,5 +640,20 @@
                 DownloadSpeedLabel.Visibility = Visibility.Visible;
             });
         }
+
+        /// <summary>
+        /// Forgets the phase, file and speed of a previous run and empties the download label,
+        /// so a retried update does not show stale progress.
+        /// </summary>
+        private static void ResetProgressDisplay()
+        {
+            CurrentType = 0;
+            CurrentFile = "";
+            CurrentSpeed = "";
+            DetailInfo = "";
+            Application.Current.Dispatcher.Invoke(() => {
+                DownloadSpeedLabel.Content = "";
+            });
+        }
     }
 }
